The envio service contract has no way to bound date-based queries at both ends. BuscarEnvioDespachado and EnviosTica take only a start date, DatosEnvio takes a range but no country, and the client lookups and the account statement cannot be limited to a period at all. Screens that need "shipments for this country in March" or "this client's statement for last month" must pull everything and filter on the client. The contract should offer range-bounded versions of these lookups, with clearly documented bounds, while leaving every existing operation and its wire shape untouched.

The interface is a WCF service contract, and date handling in it is uneven. DatosEnvio takes fechaInicial and fechaFinal but no country. EnviosTica takes a country but only fechaInicial. BuscarEnvioDespachado takes a country and FechaInicio with no end. BuscarEnvioXCliente, BuscarEnviosXClienteActual and BuscarEnviosEstadoCuenta take only a ClienteBox. No single operation combines a country or client with a closed date range, which is what reporting and account statements usually need.

The cause is plain from the signatures. Each operation was shaped around one screen's needs, and when a caller needs a narrower slice the only choice is to call the wider operation and discard rows on the client. With EnvioCollection and Envio[] travelling over a wsHttp binding, that means serialising every envio for a country or client across the wire just to throw most of them away.

The obvious first idea is to add an end date to the existing methods. I will not do that. The channel is built with a ChannelFactory on IEnvioServices against the WshttpBinding_IEnvioServices endpoint, so callers compile directly against these signatures, and any caller that passes one date today would stop compiling. Changing a parameter list also changes the message shape that deployed clients and the service agree on. C#-style overloads are no way out either. WCF derives the operation name from the method name, so two methods called BuscarEnvioDespachado would clash when the contract description is built unless one is renamed through OperationContract's Name, and renaming an existing operation changes the protocol. Optional parameters do not help, because the extra parameter is still part of the message.

So the feature comes as new, separately named operations placed next to the ones they narrow: BuscarEnvioXClienteRango beside BuscarEnvioXCliente, BuscarEnvioDespachadoRango beside BuscarEnvioDespachado, DatosEnvioXPais beside DatosEnvio, EnviosTicaRango beside EnviosTica, and BuscarEnviosEstadoCuentaRango beside BuscarEnviosEstadoCuenta. Each keeps the return type of its sibling, an array where the sibling returns an array and an EnvioCollection where it returns a collection. Callers switching from one to the other should not have to change how they consume the result. Parameter order follows the sibling too, with the existing leading argument first and the dates after, except where the sibling already starts with fechaInicial.

I considered a single generic operation taking a criteria object with optional country, client and dates. It would be one addition instead of five, but it would need a new data contract type, and it would blur the per-screen semantics the existing operations carry, such as "despachado", "Tica" and "estado de cuenta", each of which probably filters differently on the service side. Five thin operations that mirror existing ones keep each filter's meaning intact and only add the upper bound.

The bounds have to be stated in the contract, because the interface is the only thing clients see. I will document both dates as inclusive and compared by calendar day, so that a fechaFinal of 31 March at midnight still covers envios dated later on 31 March. A caller passing DateTime values from a date picker will usually have a midnight time component, and an exclusive or instant-based bound would silently drop the last day. I will also document that an inverted range, with fechaFinal before fechaInicial, yields an empty result rather than a fault, so clients do not need a try block around a user typing dates in the wrong order. The DatosEnvio comment already contrasts it with EnviosTica, and that contrast stays true. I will extend it to point at the new country-filtered variant, and the file header gains a mention of date ranges so it still describes what the operations fetch.

As an example, BuscarEnvioDespachado with a country and FechaInicio of 1 March 2024 today probably returns every dispatched envio from 1 March onward, including April and May if the query runs in June. BuscarEnvioDespachadoRango with the same country, 1 March 2024 and 31 March 2024 is documented to return only envios dispatched on any day from 1 through 31 March. With 31 March as the start and 1 March as the end, it returns an empty EnvioCollection. A client statement is another case. BuscarEnviosEstadoCuenta for a client currently returns the whole statement, while BuscarEnviosEstadoCuentaRango with 1 to 29 February returns only the February part.

Several things have to follow outside this interface. The class implementing IEnvioServices on the service side probably has to gain all five methods before the service compiles, and they should reuse each sibling's existing query with an added upper-bound condition rather than re-deriving the filters. Client proxies built through ChannelFactory pick up the new operations automatically because they are typed on the interface. The endpoint configuration needs no change, since the contract name and binding stay the same. Existing operations keep their names, parameters and return types, so their SOAP actions and messages do not change, and already deployed clients that do not know the new operations keep working.

There is also one operation whose signature the interface shares with another contract, MaxPesoFastPack, and the new names must not collide with anything in ICostoFastPackServices or other contracts the same class implements. The "Rango" and "XPais" suffixes are specific enough that this is unlikely, but it still has to be checked on the implementing class.

For tests, the first thing to pin down is that ContractDescription.GetContract on the interface builds without a duplicate operation error and lists each new operation with the expected name. Beyond that, the service tests should cover the inclusive end day with an envio timestamped late on fechaFinal, an envio on the day before fechaInicial that must be excluded, a range where both dates are the same day, and an inverted range that returns an empty result without throwing. For the client-based variants, a test should confirm that an envio belonging to another client inside the range is still excluded, so the date bound narrows the existing filter rather than replacing it.

@@ -2,6 +2,8 @@
  * WCF contract for Envio records. SalvarEnvio returns an Envio rather than void, so the service
  * hands an object back to the caller after saving. The other operations fetch envios by reference,
  * id, guide, client, country and date, some as arrays and some as EnvioCollection.
+ * Operations ending in "Rango" (and DatosEnvioXPais) bound their date filter at both ends; both
+ * dates are inclusive and compared by calendar day, and an inverted range yields an empty result.
  */
 using System;
 using System.ServiceModel;
@@ -44,11 +46,26 @@
         [OperationContract]
         Envio[] BuscarEnvioXCliente(ClienteBox cliente);
 
+        /// <summary>
+        /// Same filter as BuscarEnvioXCliente, limited to envios dated from fechaInicial through
+        /// fechaFinal, both days included. Returns an empty array when fechaFinal is before fechaInicial.
+        /// </summary>
+        [OperationContract]
+        Envio[] BuscarEnvioXClienteRango(ClienteBox cliente, DateTime fechaInicial, DateTime fechaFinal);
+
         [OperationContract]
         Envio[] BuscarConsultaEnvioManifiesto(PAIS PAIS);
        
         [OperationContract]
         EnvioCollection BuscarEnvioDespachado(PAIS PAIS, DateTime FechaInicio);
+
+        /// <summary>
+        /// Same filter as BuscarEnvioDespachado, but also bounded above: only envios dispatched from
+        /// FechaInicio through FechaFin, both days included, are returned. Returns an empty
+        /// collection when FechaFin is before FechaInicio.
+        /// </summary>
+        [OperationContract]
+        EnvioCollection BuscarEnvioDespachadoRango(PAIS PAIS, DateTime FechaInicio, DateTime FechaFin);
 
         [OperationContract]
         EnvioCollection BuscarEnviosDiscrepancia(PAIS PAIS);
@@ -74,9 +91,17 @@
 
         /// <summary>
         /// Takes a start and an end date, while EnviosTica takes one date plus a country.
+        /// DatosEnvioXPais takes the same range narrowed to one country.
         /// </summary>
         [OperationContract]
         Envio[] DatosEnvio(DateTime fechaInicial, DateTime fechaFinal);
+
+        /// <summary>
+        /// Same range as DatosEnvio, both days included, restricted to envios of the given country.
+        /// Returns an empty array when fechaFinal is before fechaInicial.
+        /// </summary>
+        [OperationContract]
+        Envio[] DatosEnvioXPais(DateTime fechaInicial, DateTime fechaFinal, PAIS PAIS);
 
         /// <summary>
         /// The cut-off is passed as a TimeSpan, which the serializer carries as a duration rather
@@ -88,11 +113,26 @@
         [OperationContract]
         Envio[] EnviosTica(DateTime fechaInicial, PAIS PAIS);
 
+        /// <summary>
+        /// Same filter as EnviosTica, limited to envios dated from fechaInicial through fechaFinal,
+        /// both days included. Returns an empty array when fechaFinal is before fechaInicial.
+        /// </summary>
+        [OperationContract]
+        Envio[] EnviosTicaRango(DateTime fechaInicial, DateTime fechaFinal, PAIS PAIS);
+
         [OperationContract]
         EnvioCollection BuscarEnvioReferenciaCollection(string nroRef);
 
         [OperationContract]
         EnvioCollection BuscarEnviosEstadoCuenta(ClienteBox cliente);
+
+        /// <summary>
+        /// Account statement for the client limited to one period: the same envios as
+        /// BuscarEnviosEstadoCuenta, dated from fechaInicial through fechaFinal, both days included.
+        /// Returns an empty collection when fechaFinal is before fechaInicial.
+        /// </summary>
+        [OperationContract]
+        EnvioCollection BuscarEnviosEstadoCuentaRango(ClienteBox cliente, DateTime fechaInicial, DateTime fechaFinal);
 
         [OperationContract]
         EnvioCollection BuscarEnvioManifiestoConSalida(PAIS PAIS);
